The star rating widget tells its host when to show or hide prompts, but never how many stars the player settled on or when they let go. Let a screen learn the final star count once, on release, when the drag changed it. Existing callbacks stay as they are.

The callbacks next to OnMessageSent are all of type System.Action<Sprite2D>, so a subscriber receives the widget and no number, and _count is private. Letting go does not help either: PointerUpHandler only sets _update to false. A screen that wants to react to a settled rating, say with a thank-you line that differs between two and four stars, has nothing to hook into.

I add a separate callback, OnStarsChosen, which takes the sprite and the count and is raised from the release handler. Putting a number on the existing show and hide callbacks would break every subscriber, and as far as I can tell they follow the count during the drag, so they would report each star the finger passes. Release is the one moment when the answer is settled. To know whether the drag changed anything, the press handler stores the current count in _pressCount, and release compares the two.

Some cases need care. A release with no tracked press must stay silent, so the handler returns early when _update is already false. A second press while the first is still held must not overwrite the starting count, so _pressCount is only taken when tracking is off. If a press and release fall between two frames, _count has probably not moved yet, so nothing is reported; that at least agrees with the stars on screen. With no subscriber the null-conditional call does nothing. The table test only looks the widget up with GetChild<RateStar>() and asserts that it is not null, so it is unaffected.

Take a press at 0 stars that ends at 4. Today release clears _update and no one hears the 4; with the new lines _pressCount is 0, _count is 4, and OnStarsChosen fires once with 4. A drag that starts at 3, wanders to 5 and returns to 3 reports nothing, since the rating is what it was. Tests should pin down both of these, plus a release without a press and a second press during a hold.

@@ -21,8 +21,11 @@
         public System.Action<Sprite2D> ShowRateFirst;
         public System.Action<Sprite2D> HideRateFirst;
         public System.Action<Sprite2D> OnMessageSent;
+        // Fires once on release, with the final star count, if the drag changed that count.
+        public System.Action<Sprite2D, int> OnStarsChosen;
 
         private int _count;
+        private int _pressCount;
         private bool _update;
 
         private const int GAP = 55;
@@ -124,11 +127,25 @@
 
         private void PointerUpHandler(Sprite2D sprite)
         {
+            // A release without a tracked press settles nothing.
+            if (!_update)
+            {
+                return;
+            }
             _update = false;
+            if (_count != _pressCount)
+            {
+                OnStarsChosen?.Invoke(this, _count);
+            }
         }
 
         private void PointerDownHandler(Sprite2D sprite)
         {
+            // A second press during a hold keeps the count the drag started from.
+            if (!_update)
+            {
+                _pressCount = _count;
+            }
             // Tracking starts only when the pressed sprite is this widget, and it stops on pointer
             // up.
             _update = (sprite is RateStar);
